Rebuilding a parenthesised WAITFOR (RECEIVE ...) node from its builder does not treat the parentheses faithfully. Changing only the TOP clause swaps both existing parentheses for brand new ones, so anything attached to the originals is lost. Copy does the same when asked for a parenthesis the node already has. Setting Lpar or Rpar to null on such a builder is silently ignored, although the property then reads null.

Parentheses that are already present should survive unchanged when they are still wanted. Null on the builder should mean no parenthesis. Null passed to Copy must still keep the current one.

The trouble sits in how two meanings of a nullable bool meet. Copy takes lpar and rpar as requests, where null keeps the current member, true asks for a parenthesis and false asks for none. The builder holds fields of the same type, but there the value describes a state: the seeding code stores true only when the origin has an opening parenthesis, and otherwise leaves lpar null. BuildImpl hands the state straight to Copy as though it were a request.

The first consequence is that untouched parentheses get replaced. Copy tests only lpar != null, and when lpar is true it always supplies Punctuator.Lpar. It never looks at whether this.Lpar already holds a punctuator. The rpar argument has the same shape with Punctuator.Rpar.

Take a node parsed from a statement whose opening parenthesis has a comment next to it. The parser builds these nodes with ToAtom(lp, Punctuator.Lpar), so the punctuator in the tree comes from a source token and probably carries its location and nearby comments. A builder made from that node starts with lpar equal to true. If a caller sets only TopClause and builds, Copy receives lpar as true, takes the true branch and returns a node holding the stock Punctuator.Lpar. The caller asked for nothing about parentheses, yet the parsed one is gone.

The second consequence runs the other way. With the same origin, suppose the caller sets both Lpar and Rpar to null. The Lpar getter now returns null, which is exactly what a builder seeded from a node without an opening parenthesis returns. BuildImpl passes null on, Copy reads it as a request to keep this.Lpar, and the built node still has both parentheses. The builder says one thing and the result says another.

That matters for ordinary code such as assigning one builder's Lpar to another builder's Lpar so that two statements match. If the source has no parenthesis, its value is null, and the assignment has no effect on a target whose origin has one. The caller would have to know to translate null into false, and nothing fails to point that out.

For Copy, the right question is whether the requested presence differs from the current presence. If it does not differ, this.Lpar is already the correct answer, whether it is a real punctuator or an empty option. Only a real difference needs the existing choice between Punctuator.Lpar and Option.Empty. I put that question into a small private static method, ParenthesisChanges, so that both sides use the same rule and cannot drift apart.

In the first example the new code calls ParenthesisChanges with true and a present punctuator. The comparison is true against true, so it returns false, and Copy passes this.Lpar along. When the node has no opening parenthesis and lpar is true, the comparison is true against false, so Punctuator.Lpar goes in as it does now. When lpar is false and a parenthesis exists, Option.Empty is chosen, also as now. When lpar is false and there is none, this.Lpar is itself empty, so the outcome is again no parenthesis.

For the builder, BuildImpl should translate its state into a request. Passing lpar ?? false and rpar ?? false to Copy does that at the one point where the two meanings meet. In the second example Copy now receives false for both, ParenthesisChanges returns true because the punctuators are present, and both arguments become Option.Empty. A builder seeded from a bare node also sends false, which matches the empty option and changes nothing.

I considered seeding the builder with false when the origin has no parenthesis. That would not help with a later assignment of null, and it would change what the Lpar getter returns for such a builder. I also considered making null mean removal in Copy itself, but that would be wrong: its parameters default to null, so a call that only replaces the WHERE clause would strip the parentheses. The statement class for a plain RECEIVE also forwards its own lpar and rpar to this Copy, so the meaning of null there has to stay.

Another option is to have the builder remember whether Lpar was assigned and pass null when it was not. That would keep untouched punctuators in the builder path, but a direct Copy with lpar set to true would still replace an existing one. It also needs an extra flag for each side. Comparing presence inside Copy solves both paths without any new state.

There are two changes that a caller can notice. Code that passes true to Copy for a parenthesis that is already there now gets the existing punctuator back instead of the stock one. Code that assigns null to Lpar or Rpar on a builder with an origin now loses that parenthesis, whereas today it stays. The second reverses what the comments currently say, so the comments on the field, on the properties and on BuildImpl have to state the new meaning. The branch without an origin keeps passing lpar and rpar through as they are.

The two sides remain independent. Copy with lpar set to false and nothing else still yields a node with only a closing parenthesis, and the comment on Copy already gives the opening side as its example. Pairing them automatically would alter results that callers can ask for explicitly today, and it is a separate decision from preserving what exists.

Columns has a related oddity, since Copy also falls back to this.Columns when it receives null. I leave that alone. Columns is a required member, so null there cannot mean removal, and the sensible answer would be an error rather than an empty value. The optional clauses do not have this problem in the same form, because Copy takes them as nullable options and can tell an empty option from null, though the conversion from a null clause to an empty option happens elsewhere and is probably what makes clearing them work.

A test should parse a parenthesised RECEIVE, change TopClause through a builder, and assert that Lpar and Rpar on the result hold the same punctuators as the origin. A second should assign null to both properties and check that neither option has a value, with a variant that clears only one side. A third should call Copy directly: true on a node with parentheses keeps them, true on a bare node inserts them, false removes them, and omitted arguments leave them as they are. Those cases cover every combination that ParenthesisChanges distinguishes except false on a bare node.

@@ -185,25 +185,42 @@
         }
 
         /// <summary>
-        /// Null for an argument keeps the current member. For lpar and rpar, true inserts a fresh
-        /// punctuator and false removes it. For example, Copy(lpar: false) yields the same
-        /// statement without its opening parenthesis. The nullable Option parameters let a caller
+        /// Null for an argument keeps the current member. For lpar and rpar, true makes sure the
+        /// parenthesis is there and false removes it. A punctuator that is already present is kept
+        /// as it is when true is passed, and a fresh one is inserted only where there was none. For
+        /// example, Copy(lpar: false) yields the same statement without its opening parenthesis,
+        /// while Copy(lpar: true) on a statement that has one leaves that parenthesis untouched.
+        /// The two sides are independent of each other. The nullable Option parameters let a caller
         /// tell "keep" (null) apart from "clear" (Option.Empty). Receive cannot be replaced through
         /// Copy. The result is passed to TrackCopy with the given token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlWaitForStatementReceive Copy(bool? lpar = null, Option<TSqlTopClause>? topClause = null, Sequence<SqlExpr, SqlComma> columns = null, SqlFromClause fromClause = null, Option<SqlInto>? intoClause = null, Option<SqlWhereClause>? whereClause = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ret = TSqlEmit.Instance.CreateWaitForStatementReceive(lpar != null ? lpar.Value ? Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty : this.Lpar, 
+            var ret = TSqlEmit.Instance.CreateWaitForStatementReceive(ParenthesisChanges(lpar, this.Lpar) ? lpar.Value ? Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty : this.Lpar, 
 							      this.Receive, 
 							      (topClause != null ? topClause.Value : this.TopClause), 
 							      (columns != null ? columns : this.Columns), 
 							      (fromClause != null ? fromClause : this.FromClause), 
 							      (intoClause != null ? intoClause.Value : this.IntoClause), 
 							      (whereClause != null ? whereClause.Value : this.WhereClause), 
-							      rpar != null ? rpar.Value ? Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty : this.Rpar);
+							      ParenthesisChanges(rpar, this.Rpar) ? rpar.Value ? Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty : this.Rpar);
             this.TrackCopy(ret, trackerTokenSource);
             return ret;
+        }
+
+        /// <summary>
+        /// Tells Copy whether a parenthesis has to be inserted or removed. It is false when nothing
+        /// was requested and when the node already matches the request. In both cases Copy carries
+        /// the current punctuator over, so whatever is attached to it survives. When it is true,
+        /// requested is known to have a value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool ParenthesisChanges(bool? requested, Option<SqlPunctuator> current)
+        {
+            if (requested == null)
+                return false;
+            return requested.Value != current.HasValue;
         }
 
         /// <summary>
@@ -299,8 +316,9 @@
         public new class Builder : Zenletia.Common.AST.CompoundBuilder<TSqlWaitForStatementReceive>
         {
             /// <summary>
-            /// Null means no parenthesis was requested. When built from an origin, null passed to
-            /// Copy keeps the origin's Lpar.
+            /// Null means that the statement has no opening parenthesis. This differs from the lpar
+            /// argument of Copy, where null keeps the current one, so BuildImpl translates null to
+            /// false when it copies an origin. The same holds for rpar.
             /// </summary>
             bool? lpar;
             Member<TSqlTopClause> topClause;
@@ -325,7 +343,7 @@
                 if (origin != null)
                 {
                     // Stores true only when the origin has an opening parenthesis. Otherwise lpar
-                    // stays null.
+                    // stays null, which stands for "no parenthesis" in the builder.
                     if (origin.Lpar.HasValue) this.lpar = origin.Lpar.HasValue;
                     if (origin.TopClause.HasValue) this.topClause.Value = origin.TopClause.Value;
                     this.columns = origin.Columns;
@@ -338,6 +356,10 @@
 
             public override int TypeId { get { return TSqlConstants.WaitForStatementReceive; } }
 
+            /// <summary>
+            /// True requests an opening parenthesis. With an origin that already has one, that
+            /// punctuator is kept. Null, like false, removes the origin's parenthesis.
+            /// </summary>
             public bool? Lpar { get { return lpar; } set { lpar = value; SetModified(); } }
 
             public TSqlTopClause TopClause { get { return topClause.Value; } set { topClause.SetValue(value, this); } }
@@ -435,20 +457,33 @@
             }
 
             /// <summary>
-            /// Behaves like Lpar. True requests a closing parenthesis, and null leaves it unset or,
-            /// with an origin, keeps the origin's.
+            /// Behaves like Lpar. True requests a closing parenthesis and keeps the origin's if there
+            /// is one. Null leaves it unset and, with an origin, removes the origin's.
             /// </summary>
             public bool? Rpar { get { return rpar; } set { rpar = value; SetModified(); } }
 
             /// <summary>
             /// For each member, a child builder's Build result wins over the stored value. With an
             /// origin, the node is rebuilt through Copy with the copy tracker token, keeping the
-            /// original's Receive. Otherwise the node is created fresh through TSqlEmit along with
-            /// the builder's comments.
+            /// original's Receive and those of its parentheses that are still wanted. Otherwise the
+            /// node is created fresh through TSqlEmit along with the builder's comments.
             /// </summary>
             protected override TSqlWaitForStatementReceive BuildImpl()
             {
-                if (base.Origin != null) return base.Origin.Copy(lpar, (topClause.Builder?.Build() ?? topClause.Value), (this.columnsBuilder?.Build() ?? this.columns), (fromClause.Builder?.Build() ?? fromClause.Value), (intoClause.Builder?.Build() ?? intoClause.Value), (whereClause.Builder?.Build() ?? whereClause.Value), rpar, this.CopyTrackerToken);
+                if (base.Origin != null)
+                {
+                    // Copy takes null as "keep the current parenthesis", but here null says that
+                    // there is none, so it has to be passed on as false.
+                    return base.Origin.Copy(
+                        lpar ?? false,
+                        (topClause.Builder?.Build() ?? topClause.Value),
+                        (this.columnsBuilder?.Build() ?? this.columns),
+                        (fromClause.Builder?.Build() ?? fromClause.Value),
+                        (intoClause.Builder?.Build() ?? intoClause.Value),
+                        (whereClause.Builder?.Build() ?? whereClause.Value),
+                        rpar ?? false,
+                        this.CopyTrackerToken);
+                }
 
                 try
                 {
